The debug trace file is unreliable and can break unrelated code. Debug lines sit in the writer's buffer and are missing from the file after a crash or a killed process, which is exactly when the trace is needed. If the file cannot be opened or written, the exception escapes into whatever logged the line, including the failure path of deserialization. Every instance writes to the same file. The file also stays locked after debug logging is switched off. Tracing should never throw into callers, a fault should be reported once in the host log, and each named instance should get its own file.

Right now `Log` handles Debug lines by lazily creating a `StreamWriter` on `Solnorex_Debug.log` beside the exe, in append mode, and calling `WriteLine` under `_traceLock`. Nothing ever flushes that writer except `StopTrace`, which disposes it. A `StreamWriter` buffers characters, and the file stream underneath buffers bytes. A short line such as "2024-01-01 10:00:00.000 SolnorexDevice:{...}" therefore does not reach the disk until those buffers fill or the plug-in shuts down cleanly. If the process dies, the tail of the trace, the part that explains the failure, is gone.

The second weakness is that nothing in `Log` catches anything. The `StreamWriter` constructor throws an `IOException` when the file is held by another writer or the directory is missing. It throws `UnauthorizedAccessException` when the exe folder is read-only, and `WriteLine` can throw on a full disk. Any of these propagates to whoever logged the Debug line. The connector logs response bodies at Debug level, so an HTTP path could fail because of the trace file. `DeSerializeObject` calls `Log(..., LogType.Debug)` from inside its own catch block, just before `obj = null; return false;`. A trace fault there escapes the catch, leaves `obj` untouched and breaks the method's documented promise that a failed read gives null. After a write failure, `_trace` also stays set to a broken writer, so every later Debug line fails again.

The third weakness is the file name. It is built from `PluginName` alone, yet the class carries a `PluginInstance` that is stamped into pages and devices. Two instances running side by side both open the same path. The first one opens it with the default read-only sharing, and the second one's open throws. That is the exception problem again. Even if sharing allowed it, two append streams keep their own positions and overwrite each other's lines.

The fourth weakness is smaller. The comment says switching debug logging takes effect on the next Debug line. That is true for writing, but once the setting is off an open trace stays open and locked until shutdown.

I want to keep the fix inside the trace path and leave the other log types alone. Normal, Warning and Error lines still go to `Hs.WriteLog` with the same source strings. The Debug branch gets a try around both the open and the write. The catch uses an exception filter for `IOException`, `UnauthorizedAccessException` and `System.Security.SecurityException`, which are the failures the file system can actually raise here. I don't want a blanket catch that would hide programming errors such as a null setting. On a caught fault the writer is dropped, a new `_traceFailed` flag is set and the message is kept. After the lock is released, one Warning is written through `Log` itself, so it appears under "Solnorex Warning" like every other warning. The Warning is written outside the lock so a slow host call never holds up threads waiting on the trace. Recursion is safe because a Warning never enters the Debug branch.

While `_traceFailed` is set, Debug lines return immediately. The alternative is retrying the open on every line. That would throw and catch an exception per line and flood the host log with the same Warning. So after a failure the trace stays off until something clears the flag. `StopTrace` clears it, and so does a Debug line logged while debug logging is off. That gives the user a way to retry without a restart: switch debug off, let one Debug line pass, switch it back on. It also fixes the lingering lock, because that same path closes the open writer. The off branch simply calls `StopTrace()`. The cost is taking an uncontended lock per Debug line while debug is off, which is negligible next to the string building callers already do.

Closing now lives in a private `CloseTrace`, used by both `StopTrace` and the catch. Disposing a `StreamWriter` flushes it. After a disk-full write, that flush can throw the same `IOException` again, so `CloseTrace` swallows `IOException` from `Dispose` and nulls `_trace` either way. The original null-conditional comment moves with it. `StopTrace` keeps its public signature and its no-op behaviour when no trace is open, so the shutdown call in the plugin still works unchanged.

Opening moves into `OpenTrace`. It still uses `new StreamWriter(path, true)`, so the append mode, the default UTF-8 encoding without a byte order mark and the read-only sharing all stay exactly as today. The one addition is `AutoFlush = true`, so every `WriteLine` reaches the file before `Log` returns. I considered calling `Flush()` after each line instead. AutoFlush does the same thing and cannot be forgotten if another write is added later. The per-line cost is acceptable because this is only active while someone is debugging.

For the file name, an empty or null `PluginInstance` gives `Solnorex_Debug.log`, the same file as today, so single-instance setups see no change. An instance named "Garage" gives `Solnorex_Garage_Debug.log`. Instance names are not guaranteed to be file-name safe, so every character from `Path.GetInvalidFileNameChars()` is replaced with an underscore: "a/b" becomes `Solnorex_a_b_Debug.log`. Without that, the '/' in "a/b" would point the path into a subfolder that does not exist, and the open would throw an `IOException` that stops the trace. The name still starts with `PluginName`, so the constant keeps its role as the trace file prefix.

There is one edge case around timing. The plugin assigns `PluginInstance` before it registers pages, but a Debug line logged before that assignment would open the bare-named file. That writer would keep being used until it is closed. I will note in the header that the instance should be set before the first Debug line. The header's description of when the writer opens and closes also needs to change, and so does the `_trace` field comment, which today says only `StopTrace` nulls it. The comment in `DeSerializeObject` should say that a trace fault no longer keeps it from nulling `obj` and returning false.

As an example, take debug logging on and the exe folder read-only. Today the first `Log("x", LogType.Debug)` throws `UnauthorizedAccessException` out of `Log`. Inside `DeSerializeObject` that exception replaces the original failure, and the method never returns false. With the new lines, the first Debug line is dropped and the host log gets one "Debug trace stopped: ..." warning. `DeSerializeObject` sets `obj` to null and returns false, and later Debug lines return at once without another warning.

As a second example, take a working trace where three connector lines are logged and the process is then killed. Today the file most likely holds none of them, because they are still in the buffers. With AutoFlush, all three are on disk by the time each `Log` call returns.

A test should pin down several behaviours. It should point the trace at an unwritable location and assert that a Debug `Log` does not throw, that exactly one Warning reaches `Hs.WriteLog` across several Debug calls, and that `DeSerializeObject` with garbage bytes returns false and null. It should write one Debug line and read the file through a shared read before `StopTrace`, asserting the line is present. It should check that an instance name containing '/' produces the underscored file name, and that an empty instance keeps `Solnorex_Debug.log`. Finally, it should turn `DebugLog` off, log a Debug line, and assert the file can then be opened exclusively.

@@ -2,9 +2,10 @@
  * Wraps the host application and callback interfaces for the rest of the plug-in: it routes log
  * lines, registers pages and links, lists devices and events, initializes devices, and converts
  * trigger and action data to and from bytes. The debug trace writer is the only state shared
- * between methods: Log opens it lazily and StopTrace closes it, both under the same lock.
- * PluginInstance is copied into each page registration and device, so it should be set before
- * those calls.
+ * between methods: Log opens it lazily and drops it after a failed write or once debug logging is
+ * off, and StopTrace closes it, all under the same lock. A trace fault never reaches the caller.
+ * PluginInstance is copied into each page registration and device and names the trace file, so
+ * it should be set before those calls and before the first Debug line.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
         private readonly Settings _settings;
         private readonly object _traceLock = new object();
         /// <summary>
-        /// Null until the first Debug line is logged with debug logging on; after StopTrace it is
-        /// null again, so a later Debug line reopens the file.
+        /// Null until the first Debug line is logged with debug logging on; after StopTrace, a
+        /// Debug line logged with debug logging off, or a failed write it is null again, so a later
+        /// Debug line reopens the file unless the failure flag below is set.
         /// </summary>
         private StreamWriter _trace;
+        /// <summary>
+        /// Set when the trace file cannot be opened or written, so the fault is reported once and
+        /// not retried on every Debug line. StopTrace clears it.
+        /// </summary>
+        private bool _traceFailed;
 
         public Utils(IHSApplication hs, IAppCallbackAPI callback, Settings settings)
         {
@@ -50,7 +57,9 @@
 
         /// <summary>
         /// Normal, Warning and Error lines go to the host log. Debug lines are written only while
-        /// debug logging is on, to the trace file beside the exe.
+        /// debug logging is on, to the trace file beside the exe, and each one is flushed as it is
+        /// written. A trace file that cannot be opened or written is reported once as a Warning
+        /// instead of throwing into the caller.
         /// </summary>
         public void Log(string message, LogType logType)
         {
@@ -62,24 +71,82 @@
                 return;
             }
             // The setting is read on every call, so switching debug logging takes effect on the
-            // next Debug line without a restart.
-            if (!_settings.DebugLog) return;
+            // next Debug line without a restart. A Debug line logged while it is off closes an open
+            // trace file and clears an earlier failure, so switching it back on starts afresh.
+            if (!_settings.DebugLog)
+            {
+                StopTrace();
+                return;
+            }
+            string failure = null;
             lock (_traceLock)
             {
-                if (_trace == null)
-                    _trace = new StreamWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PluginName + "_Debug.log"), true);
-                _trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message);
-            }
+                // After a failure the trace stays off, so the Warning is written once and the
+                // file is not retried on every line.
+                if (_traceFailed) return;
+                try
+                {
+                    if (_trace == null)
+                        _trace = OpenTrace();
+                    _trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+                {
+                    // Callers log Debug lines from inside their own catch blocks, so a trace fault
+                    // must not escape; the writer is dropped and the fault reported below.
+                    CloseTrace();
+                    _traceFailed = true;
+                    failure = ex.Message;
+                }
+            }
+            // The Warning goes to the host log outside the lock, so the host call never runs while
+            // other threads wait on the trace.
+            if (failure != null)
+                Log("Debug trace stopped: " + failure, LogType.Warning);
         }
 
         public void StopTrace()
         {
             lock (_traceLock)
+            {
+                CloseTrace();
+                _traceFailed = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the trace file in append mode, flushing every line so the file holds everything
+        /// logged up to a crash or a killed process.
+        /// </summary>
+        private StreamWriter OpenTrace()
+        {
+            // Each named instance gets its own file, so instances do not fight over one file.
+            // Characters that cannot appear in a file name become underscores.
+            var name = PluginName;
+            if (!string.IsNullOrEmpty(PluginInstance))
+            {
+                var instance = PluginInstance;
+                foreach (var c in Path.GetInvalidFileNameChars())
+                    instance = instance.Replace(c, '_');
+                name += "_" + instance;
+            }
+            return new StreamWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name + "_Debug.log"), true) { AutoFlush = true };
+        }
+
+        /// <summary>Drops the trace writer; the caller holds _traceLock.</summary>
+        private void CloseTrace()
+        {
+            try
             {
                 // With no trace open, the null-conditional call makes this a no-op.
                 _trace?.Dispose();
-                _trace = null;
-            }
+            }
+            catch (IOException)
+            {
+                // Disposing flushes, which can fail on the same fault that ended the trace; the
+                // writer is dropped either way.
+            }
+            _trace = null;
         }
 
         public void RegisterWebPage(string pageName, string linkText, string pageTitle)
@@ -151,7 +218,8 @@
             catch (Exception ex)
             {
                 // Read failures are logged at Debug level, so they appear only in the trace file
-                // while debug logging is on.
+                // while debug logging is on. A trace file fault does not escape Log, so obj is
+                // still set to null and false returned when the trace cannot be written.
                 Log("DeSerializeObject: " + ex.Message, LogType.Debug);
                 obj = null;
                 return false;
